A notification has a place for the time of its last state change, but no state change ever fills it and no other class can read it. Code that wants to show how long a device has been in its present state has nothing to go on.

Please have every real state change recorded in UTC, and let callers read that time and ask how long the state has lasted at a given UTC moment. With no recorded change, or a moment before it, the answer is zero. The time should follow the state whenever one notification is assigned to another. Repeating the same state must not restart it.

The field LastStateChange sits among the private members with no access modifier, so only this class can see it. The one statement that writes it is in Assign(object), which copies it from the other instance. Since nothing ever puts a real time into any instance, that copy only passes an empty DateTime around. The bookkeeping is half built: the value has a home and a copy path, but no source and no reader.

The natural source is SetState. It already compares the incoming value with _state and only enters its branch when they differ, moving the old state into _previousState and returning true. Stamping the time in that branch gives exactly the rule I want: a real change records a moment, and a repeated state leaves it alone. UserNotification calls base.SetState for its own transitions, so those get the stamp without any work there. A subclass that overrides SetState without reaching the base would not, and that still has to be checked.

I considered leaning on StateTime instead. That value arrives from outside: UserNotification passes a stateTime through to SetStateTime, separately from the state itself. It probably reflects the switch's clock, and the comment in the interface overload of Assign says neither overload copies it. Subtracting it from the local clock would mix two sources, so I keep the two times apart and say so in the comment on the new property.

I record DateTime.UtcNow rather than local time, because a duration taken across a daylight saving shift would otherwise be an hour off. The duration is a method that takes the current UTC time as an argument. A screen listing many devices can then use one moment for all of them, and a test can pass fixed times. The price is that a caller who passes local time gets a wrong figure, so the parameter is called utcNow. LastStateChange becomes a public property with only a getter, backed by _lastStateChange, so nobody outside can set it out of step with the state.

Assign(IBaseNotification) needs more than a rename. Its comment says LastStateChange is not taken over there, yet the method does take over the state. Left like that, the target would hold a new state with an old or empty time. When the value is a BaseNotification I copy its time, which matches what Assign(object) does. Another implementation of the interface offers no such time, so there I compare states and stamp the present moment only if they differ. That comparison has to come before _state is overwritten, which is why it opens the block.

Copying the source's time even when both states are equal is a deliberate choice. Assigning a freshly built notification with the same state onto a long-lived one moves the recorded time to the newer one. Keeping the older time would make the two overloads disagree, and a copy could then differ from the notification it was taken from.

Take a notification in some other state that receives UserState.LoggedOffByUser at 10:00:00 UTC and again at 10:03:00. Today SetState returns true and then false, and the stored time stays at 0001-01-01 throughout. With the new lines the first call records 10:00:00 and the second changes nothing, so asking at 10:05:00 gives five minutes. Asking at 09:59:00 gives zero rather than a negative span, and so does asking a notification that never changed state, where the raw subtraction would yield some two thousand years. Assigning that notification to another through the interface overload now carries 10:00:00 along, where today the target keeps whatever it had.

Tests should pin down that a change records a time between two readings of UtcNow, that a repeated state keeps it, and that both Assign overloads carry it over. They should also cover a source that is not a BaseNotification, once with a differing state and once with an equal one, and both zero cases of the duration. The return value of SetState and the handling of _previousState stay as they are. The comments that describe the old field in both overloads have to be put right too, as one of them would otherwise be false.

@@ -112,10 +112,28 @@
         public abstract IBaseNotification CopySelf();
 
         /// <summary>
-        /// LastStateChange is never set in this class; only Assign(object) copies it from another
-        /// instance.
-        /// </summary>
-        DateTime LastStateChange;
+        /// UTC time at which the present state was recorded here, or DateTime.MinValue while no
+        /// change has been recorded. StateTime, by contrast, is supplied from outside.
+        /// </summary>
+        public DateTime LastStateChange
+        {
+            get { return _lastStateChange; }
+        }
+
+        /// <summary>
+        /// How long the present state has lasted at utcNow. Zero when no change has been recorded
+        /// or when utcNow lies before it.
+        /// </summary>
+        public TimeSpan GetTimeInState(DateTime utcNow)
+        {
+            if (_lastStateChange == DateTime.MinValue || utcNow < _lastStateChange)
+            {
+                return TimeSpan.Zero;
+            }
+            return utcNow - _lastStateChange;
+        }
+
+        DateTime _lastStateChange = DateTime.MinValue;
         UserState _previousState;
         IDeviceHandler _deviceHandler;
         bool _discoveredThisTime = false;
@@ -197,6 +215,8 @@
             {
                 _previousState = _state;
                 _state = value;
+                // Only a real change gets here, so a repeated state does not restart the time.
+                _lastStateChange = DateTime.UtcNow;
                 return true;
             }
             return false;
@@ -355,7 +375,7 @@
         {
             // Applies only when value is a BaseNotification; other objects and null leave this
             // instance unchanged. It copies the private fields directly, including
-            // LastStateChange, _stateCondition and _discoveredThisTime.
+            // _lastStateChange, _stateCondition and _discoveredThisTime.
             if (value is BaseNotification)
             {
                 BaseNotification o = (BaseNotification)value;
@@ -367,7 +387,7 @@
                 _state = o.State;
                 _endId = o.LastCallEndId;
                 _privateData = o.PrivateData;
-                LastStateChange = o.LastStateChange;
+                _lastStateChange = o._lastStateChange;
                 _stateCondition = o._stateCondition;
                 _deviceHandler = o._deviceHandler;
                 _discoveredThisTime = o._discoveredThisTime;
@@ -382,11 +402,23 @@
         /// <param name="value"></param>
         public virtual void Assign(IBaseNotification value)
         {
-            // Copies through the interface, so LastStateChange, _stateCondition and
-            // DiscoveredThisTime are not taken over here. PreviousState, StateTime,
-            // TransactionEvent and the modification times are not copied by either overload.
+            // Copies through the interface, so _stateCondition and DiscoveredThisTime are not
+            // taken over here. PreviousState, StateTime, TransactionEvent and the modification
+            // times are not copied by either overload.
             if (value != null)
             {
+                // The time of the last change follows the state. Other implementations do not
+                // offer one, so a differing state counts as changing now.
+                BaseNotification source = value as BaseNotification;
+                if (source != null)
+                {
+                    _lastStateChange = source._lastStateChange;
+                }
+                else if (!value.State.Equals(_state))
+                {
+                    _lastStateChange = DateTime.UtcNow;
+                }
+
                 _privateData = value.PrivateData;
                 _identifier = value.Identifier;
                 _switchIdentifier = value.SwitchIdentifier;
